When a note-fiscal adjustment is turned into competence adjustments, every posting of the adjusted entry becomes its own adjustment. An entry that repeats the same account and business unit across several postings (e.g. split installments or items) therefore yields several near-identical adjustments that someone has to add up by hand. Callers need a consolidated option, to be called as CriaConsolidado: one adjustment per account, business unit and side (credit or debit), carrying the summed amount. The existing per-posting behaviour must stay exactly as it is for callers who rely on it.

Today the factory's note-fiscal overload walks ajusteDeNF.LancamentoAjustado.Partidas and produces one AjusteDeCompetenciaDTO per posting. Each DTO copies the header fields from the note adjustment: both reference dates, IdEmpresa, IdLancamento, NomeDaEmpresa, NumeroDocumento and Observacoes. It takes the account, the business unit, their names and the amount from the posting. The amount is the credit value when present, otherwise the debit value.

That mapping is right for a detailed view, but it has nothing for the common case where an entry spreads the same account and unit over several postings. Three postings of 100, 50 and 25 credited to account 10 in unit 2 become three adjustments. Each repeats the same dates, document number and observations. A caller that wants one line per account has to group and sum them itself, outside the factory whose job is exactly this mapping.

I will keep the existing Cria(ajusteDeNF) untouched in behaviour, since a test already calls it and expects one DTO per posting. The consolidation goes into a separate public method, CriaConsolidado. I considered a boolean flag on Cria instead, but a flag makes call sites unreadable and mixes two result shapes behind one name. The class already separates its sources by overload, and a distinct name fits that better.

The grouping key needs care. Amounts are unsigned: the factory takes the credit if there is one, else the debit, and never marks which it was. Summing a credit of 100 and a debit of 30 on the same account would give 130, which is meaningless. Netting to 70 would put a sign convention into a value that is never signed elsewhere. So the key is account, business unit, and whether the posting has a credit. Credits and debits on the same account and unit stay on separate lines, and each line is a plain sum of same-side amounts, like the per-posting output.

Since both methods need the same header, I will pull the header copying into a private helper that returns a DTO with dates, company, entry id, company name, document number and observations already set. The per-posting loop then sets only the posting fields and the amount. The consolidated method does the same per group, so the two cannot drift apart when a header field is added later. The comment about credit winning and debit's Value throwing still sits on the unchanged Valor line, and it stays true.

In the consolidated method, GroupBy from System.Linq, which the file already imports, keeps groups in the order of their first element. The output therefore follows the order in which each account, unit and side first appears in the entry. The account and unit ids come from the group key. The display names come from the group's first posting. Postings with the same ids should carry the same names, but if they do not, the first one wins, and the summary says so. The amount is a Sum over the same credit-or-debit expression. That keeps the exception behaviour identical: a posting with neither value still throws InvalidOperationException when its debit's Value is read. An entry with no postings yields an empty list, as Cria does.

For an example, take postings A (account 10, unit 2, credit 100), B (account 10, unit 2, credit 50), C (account 20, unit 2, debit 150) and D (account 10, unit 2, debit 30). Cria returns four DTOs valued 100, 50, 150 and 30, in that order. CriaConsolidado returns three: account 10 credit side 150, account 20 debit side 150, and account 10 debit side 30, each carrying the shared header fields. With only A, both methods return one DTO valued 100.

The class summary at the top says there are three sources and that the note adjustment is split per posting. It needs a sentence about the consolidated alternative. The summary of Cria(ajusteDeNF) should point to the other method so readers can choose. The filter-based and parameterless overloads are not involved.

A test should pin down that CriaConsolidado merges same-side postings on the same account and unit, and that it keeps credit and debit apart on the same account. It should check first-appearance ordering, that the names come from the first posting of a group, and that the header fields appear on every result. The existing test on Cria(ajusteDeNF) should keep passing as is, which confirms that the helper changes nothing in the per-posting output.

@@ -1,8 +1,9 @@
 /*
  * Builds competence-adjustment DTOs (AjusteDeCompetenciaDTO) from three sources. The sources are
  * nothing (today's date), a monthly income-statement filter plus one account, and a note-fiscal
- * adjustment whose adjusted entry is split into one DTO per posting. The class keeps no state, so
- * each call returns fresh objects.
+ * adjustment whose adjusted entry is split into one DTO per posting. The note-fiscal adjustment can
+ * also be consolidated into one DTO per account, business unit and side (credit or debit). The
+ * class keeps no state, so each call returns fresh objects.
  */
 using DataTransfer.DTO;
 using System.Collections.Generic;
@@ -47,25 +48,19 @@
         /// <summary>
         /// Returns one DTO per posting (partida) of the adjusted entry, and an empty list when
         /// there are no postings. The header fields are repeated on every DTO; account, business
-        /// unit and amount come from each posting.
+        /// unit and amount come from each posting. See CriaConsolidado for one DTO per account,
+        /// business unit and side instead.
         /// </summary>
         public List<AjusteDeCompetenciaDTO> Cria(AjusteDeCompetenciaDeNFDTO ajusteDeNF)
         {
             var lst = new List<AjusteDeCompetenciaDTO>();
             foreach (var partida in ajusteDeNF.LancamentoAjustado.Partidas)
             {
-                var ajuste = new AjusteDeCompetenciaDTO();
-                ajuste.DataDeReferenciaOriginal = ajusteDeNF.DataDeReferenciaOriginal;
-                ajuste.DataDeReferenciaAjustada = ajusteDeNF.DataDeReferenciaAjustada;
+                var ajuste = CriaComCabecalhoDaNF(ajusteDeNF);
                 ajuste.IdContaContabil = partida.IdContaContabil;
-                ajuste.IdEmpresa = ajusteDeNF.IdEmpresa;
-                ajuste.IdLancamento = ajusteDeNF.IdLancamento;
                 ajuste.IdUnidadeDeNegocio = partida.IdUnidadeDeNegocios;
                 ajuste.NomeDaContaContabil = partida.NomeDaContaContabil;
-                ajuste.NomeDaEmpresa = ajusteDeNF.NomeDaEmpresa;
                 ajuste.NomeDaUnidadeDeNegocio = partida.NomeDaUnidadeOuCentro;
-                ajuste.NumeroDocumento = ajusteDeNF.NumeroDocumento;
-                ajuste.Observacoes = ajusteDeNF.Observacoes;
                 // The credit amount wins when present. Otherwise the debit amount's Value is read,
                 // which throws InvalidOperationException when both are null.
                 ajuste.Valor = partida.ValorCredito.HasValue ? partida.ValorCredito.Value : partida.ValorDebito.Value;
@@ -73,5 +68,45 @@
             }
             return lst;
         }
+        /// <summary>
+        /// Like Cria(ajusteDeNF), but postings that share account, business unit and side (credit
+        /// or debit) become a single DTO whose amount is the sum of theirs. Credits and debits are
+        /// never mixed. Groups keep the order in which they first appear, and the account and unit
+        /// names come from the first posting of each group. Returns an empty list when there are no
+        /// postings.
+        /// </summary>
+        public List<AjusteDeCompetenciaDTO> CriaConsolidado(AjusteDeCompetenciaDeNFDTO ajusteDeNF)
+        {
+            var grupos = ajusteDeNF.LancamentoAjustado.Partidas
+                .GroupBy(p => new { p.IdContaContabil, p.IdUnidadeDeNegocios, EhCredito = p.ValorCredito.HasValue });
+            var lst = new List<AjusteDeCompetenciaDTO>();
+            foreach (var grupo in grupos)
+            {
+                var primeira = grupo.First();
+                var ajuste = CriaComCabecalhoDaNF(ajusteDeNF);
+                ajuste.IdContaContabil = grupo.Key.IdContaContabil;
+                ajuste.IdUnidadeDeNegocio = grupo.Key.IdUnidadeDeNegocios;
+                ajuste.NomeDaContaContabil = primeira.NomeDaContaContabil;
+                ajuste.NomeDaUnidadeDeNegocio = primeira.NomeDaUnidadeOuCentro;
+                // Same rule as Cria(ajusteDeNF): a posting with neither amount throws
+                // InvalidOperationException when its debit's Value is read.
+                ajuste.Valor = grupo.Sum(p => p.ValorCredito.HasValue ? p.ValorCredito.Value : p.ValorDebito.Value);
+                lst.Add(ajuste);
+            }
+            return lst;
+        }
+        private AjusteDeCompetenciaDTO CriaComCabecalhoDaNF(AjusteDeCompetenciaDeNFDTO ajusteDeNF)
+        {
+            return new AjusteDeCompetenciaDTO
+            {
+                DataDeReferenciaOriginal = ajusteDeNF.DataDeReferenciaOriginal,
+                DataDeReferenciaAjustada = ajusteDeNF.DataDeReferenciaAjustada,
+                IdEmpresa = ajusteDeNF.IdEmpresa,
+                IdLancamento = ajusteDeNF.IdLancamento,
+                NomeDaEmpresa = ajusteDeNF.NomeDaEmpresa,
+                NumeroDocumento = ajusteDeNF.NumeroDocumento,
+                Observacoes = ajusteDeNF.Observacoes,
+            };
+        }
     }
 }
